Quest scripts in the NPC talk box can only be read forwards. Once the player presses Next, the earlier page is gone, and the only way to reread it is to leave and talk to the NPC again. Let the player step back through a quest's pages with the second function button, labelled "이전", from the second page on. Pages already read should appear at once, not be typed again. The script should stay the one picked when the talk began. While an accept or reward request awaits its answer, neither function button should respond; a refusal makes them usable again.

The quest part of the talk box is built around a counter that only goes up. checkQuestAndSet increments _curQuestScript, compares it with the page count, labels FuncBtn1 and types out the page at _curQuestScript - 1. The Next action simply calls the same method again. No route leads to a smaller number, so a player who presses Next too early loses the page just read.

The cause is that one method does two jobs: it chooses which quest the NPC talks about, and it turns the page. Every press of Next therefore asks QuestManager again which quest applies, while the counter carries on from where it was. If the answer ever changed during a talk, the player would land in the middle of a different script. That is probably rare, but it shows that the page position belongs to a script chosen once.

I split those jobs. checkQuestAndSet keeps its name and its true or false result, still prefers a completed quest over an acceptable one, and still returns false for IDs containing "T". What it does on success is show page 0. A separate showQuestPage takes a page index and sets up everything that depends on it: both buttons, the text and whether it is typed. Next asks for the current index plus one, and the new Prev action for the current index minus one.

The alternative closest to the existing code would be to subtract two from _curQuestScript and call checkQuestAndSet again, so that its increment lands on the previous page. That works on paper, but it keeps the repeated quest lookup and makes the counter's meaning depend on who is about to call. Making _curQuestScript the zero-based index of the page on show is easier to follow, and its comment has to change accordingly.

For the control itself I use FuncBtn2. The quest branches only ever touch FuncBtn1, while ordinary speech already uses the two buttons side by side, so the second one is available and its click handler already switches on btnId[2]. Turning the Back button or the device back key into a page control would be worse, because both the player and the existing callers expect OnClick_OK to leave the talk.

Take a quest with three QuestDesc pages. Today the first call raises the counter to 1, and since 1 is below 3 the button says Next; the second call gives 2 and Next again; the third gives 3 and Accept. With the index, page 0 is below 2 and shows Next, page 1 is below 2 and shows Next, and page 2 shows Accept. The forward path is the same. The difference is that pages 1 and 2 also carry "이전", and pressing it on page 2 shows page 1 with Next restored on FuncBtn1.

A quest with a single page is the smallest useful case. Today the counter becomes 1, which is not below 1, so the button is Accept or Reward straight away. Under the new rule page 0 is not below 0, so the same button appears, and FuncBtn2 is hidden because there is nothing before page 0. A script with no pages at all still fails when its first page is fetched, just as it does now; I leave that to the quest data.

Typing needs its own thought. Quest pages are always typed at present, with a wait of 0.04 seconds between characters and the buttons disabled. Sitting through that again for a page the player has already read would make stepping back tedious. I keep a count of pages read, _readQuestPages: a page at or beyond it is typed and raises it, and a page below it goes through the immediate branch of setText. In the three-page example, going back from page 2 to page 1 and forward again types nothing, since the count is already 3.

The count goes up when a page starts, not when its typing ends. That is safe because the function buttons are disabled during typing, so the player can only turn the page after the whole line is there, either typed to the end or shown through the text button. InitDialog clears the count together with the index, so a box filled again starts on an unread first page.

A way back creates a new situation around the server requests. Accept and Reward send a request and leave the buttons live until the answer arrives. Without a lock, the player could step back to an earlier page while the quest is being accepted, and even today a second press of Accept sends the request twice, with a listener registered for each successful answer. I therefore disable both function buttons before the request goes out. The order matters in case the manager ever answers immediately: a refusal must be able to enable them afterwards.

On rcode 0 the behaviour is as before: the onLobbyOpen listener is registered and the fade to the lobby starts. On any other code the box stays open, as it does now, and the buttons come back. Since the Back button remains usable while waiting, a refusal can arrive after the box has been destroyed, so that branch checks that the object still exists before touching its buttons. The two receive callbacks had identical bodies, and I let both go through one private method so the rule is written once. If a request never gets an answer, the player can still leave with Back; whether QuestManager always answers still has to be checked.

Several places now need to show, hide or lock a button, and the present code spells each of these out in full: the ordinary speech setup, both quest branches, and the typing start and end. Adding a second quest button to that style would mean yet more copies. Small helpers for showing a button with its label and action ID, hiding one and clearing its slot, and switching between typing and idle keep the steps in the same order. In particular, the button is activated before its label is looked up, because GetComponentInChildren skips inactive objects.

Callers of the class should notice nothing apart from the quest paging. The public methods keep their signatures, the existing action IDs are unchanged, and ordinary speech still goes straight to the immediate text branch with the same labels. The known expectations for Toby's greeting and for the Farm button concern ordinary speech and should hold. The label "이전" goes through LocalizeManager.Translate with a Korean key like its neighbours, so I still have to check that the translation data has an entry for it.

A test should open a box on a quest with three pages and check that FuncBtn2 is inactive on the first page, active on the second, and that pressing it brings back the first page's full text immediately. Going forward again should also be immediate, while the third page on its first visit should start out shorter than its full text. A second group should cover the request: both function buttons disabled after Accept, enabled again after a non-zero code, and no exception when that code arrives after the box is closed.

@@ -2,7 +2,8 @@
  * Runs the talk panel shown when the player speaks to a lobby NPC. Create instantiates the prefab
  * and InitDialog fills it: a quest script from QuestManager takes priority, otherwise a speech
  * line and up to two function buttons come from NPCTalkData, with each button's action ID stored
- * in btnId. Text is either shown at once or typed out one character at a time while the buttons
+ * in btnId. A quest script is read page by page: FuncBtn1 turns forward, FuncBtn2 turns back.
+ * Text is either shown at once or typed out one character at a time while the buttons
  * are disabled. The click handlers switch on btnId and mostly close the box, then fade to a scene,
  * run a camera sequence or open a lobby popup. While the box exists, the joystick is off and the
  * back key maps to OnClick_OK.
@@ -26,10 +27,14 @@
     private TalkInfo talkInfo; 
 
     /// <summary>
-    /// Number of quest pages shown so far; checkQuestAndSet increments it before showing page
-    /// _curQuestScript - 1.
+    /// Index of the quest page on show, counted from 0.
     /// </summary>
     private int _curQuestScript = 0;
+    /// <summary>
+    /// Number of quest pages shown so far. A page below it has been read, so it appears at once
+    /// instead of being typed again.
+    /// </summary>
+    private int _readQuestPages = 0;
     /// <summary>
     /// Action IDs by slot: 0 for Back, 1 for FuncBtn1, 2 for FuncBtn2. The OnClick_Func handlers
     /// switch on them.
@@ -111,10 +116,11 @@
         btnId[1] = string.Empty;
         btnId[2] = string.Empty;
 
-		// eParam is static, so this clears a value left by an earlier box; _curQuestScript resets
-		// so quest scripts start at their first page.
+		// eParam is static, so this clears a value left by an earlier box; the page index and the
+		// read count reset so quest scripts start at their first page, unread.
 		eParam = string.Empty;
 		_curQuestScript = 0;
+		_readQuestPages = 0;
 
 		// checkQuestAndSet runs first, even with no talk data; the normal speech is set up only
 		// when no quest is shown.
@@ -162,29 +168,15 @@
 			}
 			// Func_1 and Func_2 hold an action ID at [0] and a button label at [1]. An empty ID
 			// hides the button and clears its slot.
-			if (!string.IsNullOrEmpty(func_ID)) 
-            {
-				FuncBtn1.gameObject.SetActive(true);
-                FuncBtn1.GetComponentInChildren<UILabel>().text = talkInfo.Func_1[1];
-                btnId[1] = talkInfo.Func_1[0];
-            }
-            else
-            {
-                btnId[1] = string.Empty;
-                FuncBtn1.gameObject.SetActive(false);
-            }
-
-            if (!string.IsNullOrEmpty(talkInfo.Func_2[0]))
-            {
-				FuncBtn2.gameObject.SetActive(true);
-                FuncBtn2.GetComponentInChildren<UILabel>().text = talkInfo.Func_2[1];
-                btnId[2] = talkInfo.Func_2[0];
-			}
+			if (!string.IsNullOrEmpty(func_ID))
+				showFuncBtn(FuncBtn1, 1, talkInfo.Func_1[1], talkInfo.Func_1[0]);
 			else
-			{
-				btnId[2] = string.Empty;
-				FuncBtn2.gameObject.SetActive(false);
-			}
+				hideFuncBtn(FuncBtn1, 1);
+
+			if (!string.IsNullOrEmpty(talkInfo.Func_2[0]))
+				showFuncBtn(FuncBtn2, 2, talkInfo.Func_2[1], talkInfo.Func_2[0]);
+			else
+				hideFuncBtn(FuncBtn2, 2);
             
 			// Guards the empty list, whose random range would run from 0 to -1.
 			if (talkInfo.SpeechList.Count > 0)
@@ -223,13 +215,7 @@
 		}
 		else
 		{
-			if (NGUITools.GetActive(FuncBtn1.gameObject))
-				FuncBtn1.isEnabled = true;
-			if (NGUITools.GetActive(FuncBtn2.gameObject))
-				FuncBtn2.isEnabled = true;
-			if (NGUITools.GetActive(BackBtn.gameObject))
-				BackBtn.isEnabled = true;
-			TextBtn.gameObject.SetActive(false);
+			setTyping(false);
 
 			StopAllCoroutines();
             lalDialog.text = _msgString;
@@ -243,13 +229,7 @@
 	/// </summary>
 	private IEnumerator setTextScript(string msgString)
 	{
-		if (NGUITools.GetActive(FuncBtn1.gameObject))
-			FuncBtn1.isEnabled = false;
-		if (NGUITools.GetActive(FuncBtn2.gameObject))
-			FuncBtn2.isEnabled = false;
-		if (NGUITools.GetActive(BackBtn.gameObject))
-			BackBtn.isEnabled = false;
-		TextBtn.gameObject.SetActive(true);
+		setTyping(true);
 
 		while (true)
 		{
@@ -257,13 +237,7 @@
 			if (lalDialog.text.Length == msgString.Length)
 			{
 				StopAllCoroutines();
-				if (NGUITools.GetActive(FuncBtn1.gameObject))
-					FuncBtn1.isEnabled = true;
-				if (NGUITools.GetActive(FuncBtn2.gameObject))
-					FuncBtn2.isEnabled = true;
-				if (NGUITools.GetActive(BackBtn.gameObject))
-					BackBtn.isEnabled = true;
-				TextBtn.gameObject.SetActive(false);
+				setTyping(false);
 				break;
 			}
 			AudioLive.PlayClip("U_Menu_Typing");
@@ -272,10 +246,9 @@
 	}
 
 	/// <summary>
-	/// A completed quest's RewardDesc pages take priority over an acceptable quest's QuestDesc
-	/// pages. Each call advances one page: with three pages, the first two calls set FuncBtn1 to
-	/// Next and the third sets it to Reward or Accept. Quest IDs containing "T" return false, so
-	/// the NPC talks normally.
+	/// Picks the quest script for this NPC and shows its first page; showQuestPage turns the pages
+	/// from there. A completed quest's RewardDesc pages take priority over an acceptable quest's
+	/// QuestDesc pages. Quest IDs containing "T" return false, so the NPC talks normally.
 	/// </summary>
 	private bool checkQuestAndSet() {
 
@@ -287,21 +260,7 @@
         {
             _currentQuestInfo = _completeQuestInfo.data;
 
-            _curQuestScript++;
-            if (_curQuestScript >= _currentQuestInfo.RewardDesc.Count)
-            {
-				FuncBtn1.gameObject.SetActive(true);
-                FuncBtn1.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("보상");
-                btnId[1] = "Reward";
-            }
-            else
-            {
-				FuncBtn1.gameObject.SetActive(true);
-                FuncBtn1.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("다음");
-                btnId[1] = "Next";
-            }
-
-            setText(_currentQuestInfo.RewardDesc[_curQuestScript - 1], true);
+            showQuestPage(0);
             
             return true;
         }
@@ -315,26 +274,82 @@
                 return false;
             }
             
-            _curQuestScript++;
-            if (_curQuestScript >= _currentQuestInfo.QuestDesc.Count)
-            {
-				FuncBtn1.gameObject.SetActive(true);
-                FuncBtn1.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("받기");
-                btnId[1] = "Accept";
-            }
-            else
-            {
-				FuncBtn1.gameObject.SetActive(true);
-                FuncBtn1.GetComponentInChildren<UILabel>().text = LocalizeManager.Translate("다음");
-                btnId[1] = "Next";
-            }
-
-            setText(_currentQuestInfo.QuestDesc[_curQuestScript - 1], true);
+            showQuestPage(0);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows one page of the picked quest script. FuncBtn1 is Next until the last page, where it
+    /// becomes Reward or Accept; FuncBtn2 is Prev on every page but the first. A page is typed out
+    /// on its first visit only.
+    /// </summary>
+    private void showQuestPage(int page)
+    {
+        bool isReward = _completeQuestInfo != null;
+        int pageCount = isReward ? _currentQuestInfo.RewardDesc.Count : _currentQuestInfo.QuestDesc.Count;
+        string pageText = isReward ? _currentQuestInfo.RewardDesc[page] : _currentQuestInfo.QuestDesc[page];
+
+        _curQuestScript = page;
+
+        if (page < pageCount - 1)
+            showFuncBtn(FuncBtn1, 1, LocalizeManager.Translate("다음"), "Next");
+        else if (isReward)
+            showFuncBtn(FuncBtn1, 1, LocalizeManager.Translate("보상"), "Reward");
+        else
+            showFuncBtn(FuncBtn1, 1, LocalizeManager.Translate("받기"), "Accept");
+
+        if (page > 0)
+            showFuncBtn(FuncBtn2, 2, LocalizeManager.Translate("이전"), "Prev");
+        else
+            hideFuncBtn(FuncBtn2, 2);
+
+        bool unread = page >= _readQuestPages;
+        if (unread)
+            _readQuestPages = page + 1;
+
+        // The buttons are set up first, so typing disables the ones this page uses.
+        setText(pageText, unread);
+    }
+
+    /// <summary>
+    /// The button is activated before its label is looked up, because GetComponentInChildren skips
+    /// inactive objects.
+    /// </summary>
+    private void showFuncBtn(UIButton btn, int slot, string label, string id)
+    {
+        btn.gameObject.SetActive(true);
+        btn.GetComponentInChildren<UILabel>().text = label;
+        btnId[slot] = id;
+    }
+
+    private void hideFuncBtn(UIButton btn, int slot)
+    {
+        btnId[slot] = string.Empty;
+        btn.gameObject.SetActive(false);
+    }
+
+    private void enableFuncBtns(bool enable)
+    {
+        if (NGUITools.GetActive(FuncBtn1.gameObject))
+            FuncBtn1.isEnabled = enable;
+        if (NGUITools.GetActive(FuncBtn2.gameObject))
+            FuncBtn2.isEnabled = enable;
+    }
+
+    /// <summary>
+    /// While text is typed the active buttons are disabled and TextBtn is shown; afterwards it is
+    /// the other way round.
+    /// </summary>
+    private void setTyping(bool typing)
+    {
+        enableFuncBtns(!typing);
+        if (NGUITools.GetActive(BackBtn.gameObject))
+            BackBtn.isEnabled = !typing;
+        TextBtn.gameObject.SetActive(typing);
     }
 
     public void OnClick_OK()
@@ -376,12 +391,15 @@
 				}
 				break;
 			case "Next":
-				checkQuestAndSet();
+				showQuestPage(_curQuestScript + 1);
 				break;
 			case "Accept":
+				// No page turning and no second request until the answer is in.
+				enableFuncBtns(false);
 				QuestManager.StartQuest(_currentQuestInfo.Id, OnQuestRecv);
 				break;
 			case "Reward":
+				enableFuncBtns(false);
 				QuestManager.RecvReward(_currentQuestInfo.Id, OnRewardRecv);
 				break;
 			case "Guild":
@@ -414,6 +432,9 @@
     {
         switch (btnId[2])
         {
+            case "Prev":
+                showQuestPage(_curQuestScript - 1);
+                break;
             case "UnitGacha":
                 UnitManage_And_Forge(On_CloseToUnitGacha);
                 break;
@@ -430,25 +451,31 @@
         }
     }
 
+    public void OnQuestRecv( int rcode, JSONObject data )
+    {
+        finishQuestRequest(rcode);
+    }
+
+    public void OnRewardRecv(int rcode, JSONObject data)
+    {
+        finishQuestRequest(rcode);
+    }
+
     /// <summary>
     /// On rcode 0, registers a one-time onLobbyOpen listener and then fades back to the lobby; any
-    /// other code leaves the box open.
-    /// </summary>
-    public void OnQuestRecv( int rcode, JSONObject data )
+    /// other code leaves the box open and makes the function buttons usable again.
+    /// </summary>
+    private void finishQuestRequest(int rcode)
     {
         if (rcode == 0)
         {
             EventManager.addEventListener("onLobbyOpen", onLobbyOpen);
             AutoFade.StartFade(Color.black, On_CloseToLobby);
         }
-    }
-
-    public void OnRewardRecv(int rcode, JSONObject data)
-    {
-        if (rcode == 0)
-        {
-            EventManager.addEventListener("onLobbyOpen", onLobbyOpen);
-            AutoFade.StartFade(Color.black, On_CloseToLobby);
+        else if (this != null)
+        {
+            // Back stays usable during the request, so the box may be gone by now.
+            enableFuncBtns(true);
         }
     }
 
